The timeout given to HttpGetAsync and HttpPostAsync does not bound the wait it is supposed to bound. If a server accepts the connection and never answers, the awaiting code can hang far beyond the milliseconds it asked for. Once the response does arrive, its body is read with a blocking call, so a slow download ties up the thread that awaited it.

Async requests should give up after the requested time, failing with the same kind of timeout WebException that the synchronous GET gives, and should not block a thread while the body comes in. HttpGet must behave as before.

Both async methods end in the same expression, ReadResponse(await request.GetResponseAsync()). The comment on CreateRequest promises that timeout bounds the wait for the response as well as each read or write on the streams. That holds for a blocking GetResponse, but HttpWebRequest does not apply its Timeout property to the task-based calls. So the promise is false for exactly the two methods where nobody is sitting on a thread to notice. The upload has the same hole, because GetRequestStreamAsync and WriteAsync are awaited with nothing limiting them.

The second half of the problem is ReadResponse itself. It calls reader.ReadToEnd(), which is synchronous. In an async method that runs on whatever thread resumes after the await, and if that is a UI thread the window freezes until the last byte arrives. ReadWriteTimeout does cover those blocking reads, so today the body phase is bounded but blocking, while the response phase is non-blocking but unbounded. I want both phases to be bounded and non-blocking.

Take a GET with a timeout of 5000, which is what one plugin passes, against a server that accepts the connection and stays silent. Today the await on GetResponseAsync has no 5000 ms limit, so the caller waits until the server or the network gives up. With the new code the wait races a 5000 ms delay, the request is aborted when the delay wins, and the caller gets a WebException whose Status is Timeout. I choose that exception because it is what a blocking GetResponse throws on a timeout, so code that already handles WebException needs no new branch.

The simplest alternative would be one deadline around the whole call. I reject it because the existing comment describes a limit on each read, not on the total, and a long download that keeps moving should not start failing. Suppose the timeout is 5000 and the server sends a piece of the body every 4 seconds for 20 seconds. Today that succeeds, since no single read waits 5 seconds. With a limit per read it still succeeds, whereas a total deadline would break it. Moving to HttpClient would be another route, but it would change header handling and failure types for callers who expect the present ones.

Reading asynchronously means ReadWriteTimeout no longer helps, because it too only governs synchronous stream calls. That is why each ReadAsync has to go through the same race as the response. I collect the raw bytes in a MemoryStream and decode once at the end, rather than decoding every piece of up to 8192 bytes as it comes. A Chinese character takes three bytes in UTF-8 and can straddle two reads, and piecemeal decoding would corrupt it. Finishing with a StreamReader on Encoding.UTF8 also keeps the byte order mark treatment: a body of EF BB BF 6F 6B gives "ok" now and gives "ok" afterwards. An empty body still gives an empty string.

For the POST I put opening the stream and writing the body into one operation and bound that as a unit. Racing only the write inside the using block looks tempting, but disposing a request stream whose body is incomplete can itself throw, and that exception could replace the timeout the caller ought to see. With the using block inside the raced task, any such late failure stays there. The consequence is that connecting and uploading share one timeout, and the wait for the answer then gets its own. So a POST with 6000 may take up to about 12 seconds before the answer's headers arrive, which is still a firm limit where there is none today.

When the delay wins, the abandoned task is still running. Aborting the request makes it finish, most likely with an error, so I attach a continuation that looks at the exception and keeps it from surfacing later as unobserved. When the operation wins, the delay is cancelled so that timers do not pile up during a body with many reads. Awaiting the finished operation again rethrows its own error, so an HTTP error status still arrives as the WebException that GetResponseAsync produces. A timeout of -1 keeps meaning no limit, since Task.Delay treats it as infinite.

HttpGet keeps its path through ReadResponse, so I leave that method alone. The comments do need attention: the one at the top says every public method uses ReadResponse, and the one on CreateRequest claims more than the two properties deliver. System.Threading is needed for the cancellation source.

A test should use a local listener. It should pin down that a silent server yields WebExceptionStatus.Timeout for both async methods, and that a stall halfway through the body does the same. It should also check that a body sent in slow pieces, each inside the limit, comes back whole, with a three-byte character split across two of them.

@@ -1,13 +1,15 @@
 /*
  * Sends GET and POST requests through HttpWebRequest. Each public method builds its request with
- * CreateRequest, then hands the response to ReadResponse, which decodes the whole body as UTF-8
- * and disposes the response.
+ * CreateRequest. HttpGet hands the response to ReadResponse; the async methods go through
+ * ReadResponseAsync, which enforces the timeout itself and never blocks on the body. Both decode
+ * the whole body as UTF-8 and dispose the response.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdenex.Abstracts
@@ -28,7 +30,7 @@
         public static async Task<string> HttpGetAsync(string uri, IEnumerable<KeyValuePair<string, string>> headers, int timeout)
         {
             HttpWebRequest request = CreateRequest(uri, "GET", headers, timeout);
-            return ReadResponse(await request.GetResponseAsync());
+            return await ReadResponseAsync(request, timeout);
         }
 
         public static async Task<string> HttpPostAsync(string uri, string content, IEnumerable<KeyValuePair<string, string>> headers, int timeout, string contentType)
@@ -40,11 +42,8 @@
             // requested, so the body is complete.
             byte[] body = Encoding.UTF8.GetBytes(content ?? string.Empty);
             request.ContentLength = body.Length;
-            using (Stream stream = await request.GetRequestStreamAsync())
-            {
-                await stream.WriteAsync(body, 0, body.Length);
-            }
-            return ReadResponse(await request.GetResponseAsync());
+            await WithTimeout(request, WriteBodyAsync(request, body), timeout);
+            return await ReadResponseAsync(request, timeout);
         }
 
         /// <summary>
@@ -58,7 +57,8 @@
 
         /// <summary>
         /// timeout, in milliseconds, bounds both the wait for the response and each read or write
-        /// on the streams. A repeated header key keeps its last value.
+        /// on the streams, but HttpWebRequest applies it to synchronous calls only. Async calls
+        /// must go through WithTimeout. A repeated header key keeps its last value.
         /// </summary>
         private static HttpWebRequest CreateRequest(string uri, string method, IEnumerable<KeyValuePair<string, string>> headers, int timeout)
         {
@@ -76,6 +76,67 @@
             return request;
         }
 
+        private static async Task WriteBodyAsync(HttpWebRequest request, byte[] body)
+        {
+            using (Stream stream = await request.GetRequestStreamAsync())
+            {
+                await stream.WriteAsync(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// The timeout applies to the wait for the response and then to each read of the body, not
+        /// to the total, so a long download that keeps moving is not cut off.
+        /// </summary>
+        private static async Task<string> ReadResponseAsync(HttpWebRequest request, int timeout)
+        {
+            using (WebResponse response = await WithTimeout(request, request.GetResponseAsync(), timeout))
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = await WithTimeout(request, stream.ReadAsync(buffer, 0, buffer.Length), timeout)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+                // Decoded only once complete, as a character may be split between two reads.
+                body.Position = 0;
+                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static async Task<T> WithTimeout<T>(HttpWebRequest request, Task<T> operation, int timeout)
+        {
+            await WithTimeout(request, (Task)operation, timeout);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Aborts the request and throws a WebException with status Timeout, as a synchronous call
+        /// does, when the operation is not finished in time.
+        /// </summary>
+        private static async Task WithTimeout(HttpWebRequest request, Task operation, int timeout)
+        {
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(operation, Task.Delay(timeout, delayCancel.Token));
+                if (first == operation)
+                {
+                    delayCancel.Cancel();
+                    await operation;
+                    return;
+                }
+            }
+            request.Abort();
+            // The abandoned operation usually fails after the abort; its exception is observed here.
+            Task observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+        }
+
         private static string ReadResponse(WebResponse response)
         {
             using (response)
